The chart export web part always shows the fixed label "Export Charts" on its button. Site owners can't reword it to suit their page or language, and they can't give users a hint about what the button does. Anyone who wants different wording has to rebuild the web part. Page editors should be able to set the button's label and an optional tooltip in the web part's tool pane, shared by everyone viewing the page. Existing pages must look exactly as they do now: same label, no tooltip.

Today `CreateControls` first registers the header scripts and stylesheets. It then builds an `HtmlInputButton` whose `Value` is the literal "Export Charts", attaches the onclick script from `ScriptUtils.GetShowImporterChartScript`, and adds the button to the controls. No line reads any setting for the button. The label is baked in and there is no title attribute at all. Every page that hosts this web part therefore shows the same English text. Nothing on the button explains that it opens a wizard for the current site.

The fix that fits the platform is a pair of editable web part properties. The class already imports `System.Web.UI.WebControls.WebParts`, which provides `WebBrowsable`, `Personalizable`, `PersonalizationScope`, `WebDisplayName` and `WebDescription`. Since `WebPartBase` is probably a subclass of the standard `WebPart`, properties marked with those attributes appear in the tool pane and are saved with the web part instance, with no other plumbing. For the grouping heading in the tool pane I also want `Category`, which lives in `System.ComponentModel`. That namespace is not imported yet, so the using list needs one more line.

I considered a resource-file approach for localisation. Nothing in these lines uses resources, though, and a resource lookup would still give one label per language rather than one per page. Page editors usually want wording tailored to the page, so a personalizable property is the closer fit. I am making both properties `PersonalizationScope.Shared`. The label is part of how the page is designed, not an individual user's preference, and shared scope means only people who can edit the page change it.

For the label I keep the current text as a named constant, `DefaultButtonText`, next to `ProductBuild`. The backing field of `ButtonText` starts with that constant. A web part that was placed on a page before this change has no saved value for the new property, so it keeps the default and renders "Export Charts" exactly as before. The tooltip property, `ButtonToolTip`, starts as null. Without a value, no title attribute is written, which also matches the current output.

The edge case that needs care is an editor clearing the label box, or typing only spaces. Handing that straight to `Value` would render an empty-looking button that users cannot identify. So `CreateControls` computes the label first and falls back to `DefaultButtonText` when the property is null or trims to nothing. I use `Trim().Length == 0` rather than `string.IsNullOrWhiteSpace`, because the web part may well run on a framework version that lacks the latter. The entered text is otherwise used untouched, so leading or trailing spaces around real text survive. The tooltip follows the same rule: the title attribute is added only when the value has something other than whitespace.

Encoding is already handled by the control. `HtmlInputButton` renders `Value` as an attribute, and `Attributes.Add` values are attribute-encoded on render too. Text such as `Export "Q3" charts` therefore comes out as a valid attribute without any escaping on my side. I am not touching the onclick script or how it is built. `GetShowImporterChartScript` still receives `ID`, null, the current site URL and four nulls, in the same order as today.

Two examples show the behaviour. With a freshly added web part, `ButtonText` is "Export Charts" and `ButtonToolTip` is null. Under the present lines the button renders with value "Export Charts" and no title. Under the new lines it renders identically. Now suppose an editor sets the label to "Export dashboard charts" and the tooltip to "Opens the export wizard for this site". Today that is impossible. After the change, the button shows value "Export dashboard charts" and carries title "Opens the export wizard for this site", with the same onclick handler as before.

A third case: the editor sets the label to three spaces and the tooltip to an empty string. The fallback gives value "Export Charts" and no title attribute. The button stays usable, and the page looks as it did before the editor touched the settings.

Nothing else in the class has to change. The header registration in `RegisterScriptsAndCss` and its helpers is independent of the button. Registration still runs before the button is built, so the comment about ordering stays true. The class header comment still describes the button accurately, since it never mentioned the label. Each new property gets a short summary saying that it is shared, and the label's summary also says that it is editable and where the blank-label fallback happens. The comment in `CreateControls` explains why the fallback exists.

A test should pin down three renderings of the button. With default properties, the value is "Export Charts" and no title attribute is present. With custom values, both the label and the title come through. With a whitespace-only label and tooltip, the default label is used and the title is omitted. It is also worth checking that the onclick attribute is identical across all three cases, since the new settings must not disturb the wizard launch.

@@ -6,6 +6,7 @@
  * header to one copy of each resource when several of these web parts share a page.
  */
 using System;
+using System.ComponentModel;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls.WebParts;
@@ -23,7 +24,47 @@
         /// </summary>
         private const string ProductBuild = "?build=4.0.2.1";
 
+        /// <summary>
+        /// Label used on the export button when no other label has been set, or when the set label
+        /// is empty or only spaces.
+        /// </summary>
+        private const string DefaultButtonText = "Export Charts";
+
         private HtmlInputButton btnRunExporter;
+
+        private string buttonText = DefaultButtonText;
+
+        private string buttonToolTip;
+
+        /// <summary>
+        /// Label of the export button, editable in the tool pane and shared by everyone viewing the
+        /// page. An empty or blank value falls back to the default label when the button is built.
+        /// </summary>
+        [WebBrowsable(true)]
+        [Personalizable(PersonalizationScope.Shared)]
+        [WebDisplayName("Button text")]
+        [WebDescription("Text shown on the button that opens the chart export wizard.")]
+        [Category("Chart Exporter")]
+        public string ButtonText
+        {
+            get { return buttonText; }
+            set { buttonText = value; }
+        }
+
+        /// <summary>
+        /// Optional tooltip of the export button, shared by everyone viewing the page. When it is
+        /// empty or blank, the button gets no title attribute.
+        /// </summary>
+        [WebBrowsable(true)]
+        [Personalizable(PersonalizationScope.Shared)]
+        [WebDisplayName("Button tooltip")]
+        [WebDescription("Tooltip shown when hovering over the export button.")]
+        [Category("Chart Exporter")]
+        public string ButtonToolTip
+        {
+            get { return buttonToolTip; }
+            set { buttonToolTip = value; }
+        }
 
         protected override void CreateControls()
         {
@@ -31,9 +72,17 @@
             // the button's onclick script may call.
             RegisterScriptsAndCss();
 
+            // A label left empty or made only of spaces in the tool pane would give a blank button,
+            // so the default label is used instead.
+            var buttonLabel = ButtonText;
+            if (buttonLabel == null || buttonLabel.Trim().Length == 0)
+            {
+                buttonLabel = DefaultButtonText;
+            }
+
             btnRunExporter = new HtmlInputButton("button")
             {
-                Value = "Export Charts"
+                Value = buttonLabel
             };
 
             // Only the web part ID and the current site URL are passed; the remaining arguments
@@ -41,6 +90,12 @@
             var showImporterChartScript = ScriptUtils.GetShowImporterChartScript(ID, null, SharePointUtils.GetCurrentWebSiteUrl(), null, null, null, null);
 
             btnRunExporter.Attributes.Add("onclick", showImporterChartScript);
+
+            // The tooltip is optional; without one the button carries no title attribute.
+            if (ButtonToolTip != null && ButtonToolTip.Trim().Length > 0)
+            {
+                btnRunExporter.Attributes.Add("title", ButtonToolTip);
+            }
 
             Controls.Add(btnRunExporter);
         }
